Tools that only manage saved data, such as a utility that lists, imports or re-encrypts stored connections and settings, have no lighter way to register infrastructure. AddInfrastructure is all or nothing: it registers the MySQL connection factory and every server-side service, and it demands an IConfiguration. We want an entry point that registers only the local storage and security types. It should be safe to combine with the full registration in either order without doubling anything. A full registration on its own must still resolve exactly the same types as today.

Today AddInfrastructure checks that services is not null and then registers everything in one run. First come six storage and security types: IPathService, ISecretProtector, the two JSON repositories, DatabaseMigrator and MasterPasswordService. Then it registers MySqlConnectionFactory, followed by seventeen server-side registrations. On an empty collection that is 24 descriptors. The configuration parameter is required but never read in these lines. A host that only wants to read or write saved connections has two poor choices. It can take all 24 registrations and build a fake IConfiguration to satisfy the signature, or it can copy the six storage lines into its own code, where they drift the next time the list changes.

The storage block already sits first and stands apart from the rest, so the natural step is to move it into its own public extension method and have AddInfrastructure call that method in the same position. The registrations keep their types and their order, and the header comment about ordering stays accurate once it mentions that the first group can be registered alone. I also add a sentence to the AddInfrastructure summary that points hosts to the storage-only method, since the summary is where a caller would look for it.

The harder question is what happens when a host calls both methods. An obvious fix would be to switch the storage lines to TryAddSingleton. That changes behaviour for existing callers, though. Anyone who registers their own IPathService before AddInfrastructure currently has it overridden by the infrastructure one, because the last registration wins. With TryAdd their registration would win instead. I could also skip the block when the collection already holds an IPathService mapped to PathService, but that fails in the same case: a host that registered PathService itself would silently lose the repositories. So I use a private nested marker class instead. The storage method adds a single instance of it and returns early if a descriptor for that type is already present. Only this method can register the marker, and nothing outside the class can resolve it, so the check cannot be triggered by accident.

Take an empty collection. Under the present code, a tool calling AddInfrastructure ends up with 24 descriptors, and it has to pass an IConfiguration for that. Under the new code, AddInfrastructureStorage gives seven descriptors: the six storage types plus the marker. AddInfrastructure gives 25, which is the same 24 in the same order with the marker right after the storage block. If a host calls AddInfrastructureStorage and then AddInfrastructure, the second call finds the marker and skips the six storage lines, so each storage type appears once and the total is again 25.

Some visible differences remain. A full registration now carries one extra descriptor of a private type, and anyone enumerating the collection would see it. Calling AddInfrastructure twice used to duplicate the storage descriptors. Now only the server-side ones are duplicated, so resolving a storage interface through IEnumerable returns one instance where it used to return two. Resolving any single service gives the same implementation as before. The new method takes no IConfiguration, because the storage types never received one through this code.

A few things stay as they are. The license stand-in and license service registrations, the factory comment and the server-side list are untouched. The null check on services is repeated in the new method because it is public and can be called directly. MasterPasswordService and the migrator probably depend only on paths, protection and the repositories. Whether either one also needs helpers from AddApplication still has to be checked, so the new summary makes no promise about that.

Tests should pin down four things. On an empty collection the storage method registers the six storage types, and their order matches the first six entries AddInfrastructure produces. Calling the storage method twice leaves one descriptor per storage type. Calling it before AddInfrastructure gives the same resolvable set as AddInfrastructure alone. A host's own IPathService registered before AddInfrastructure is still overridden by PathService, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Registers the infrastructure layer in the dependency injection container, each type as a
  * singleton, so one instance is shared for the whole app lifetime. Storage and security types come
- * first, then the connection factory, then the server-side services behind their interfaces; the
+ * first, through a method that hosts without server access can also call on its own, then the
+ * connection factory, then the server-side services behind their interfaces; the
  * container resolves constructor needs when a type is first requested, not in the order of
  * registration.
  */
@@ -21,18 +22,14 @@
 {
     /// <summary>
     /// Registers local storage, security and every server-side service. Call after AddApplication,
-    /// whose helpers these services use.
+    /// whose helpers these services use. Hosts that only manage saved connections and settings can
+    /// call AddInfrastructureStorage instead.
     /// </summary>
     public static IServiceCollection AddInfrastructure(this IServiceCollection services, IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(services);
 
-        services.AddSingleton<IPathService, PathService>();
-        services.AddSingleton<ISecretProtector, AesSecretProtector>();
-        services.AddSingleton<IConnectionRepository, JsonConnectionRepository>();
-        services.AddSingleton<ISettingsRepository, JsonSettingsRepository>();
-        services.AddSingleton<DatabaseMigrator>();
-        services.AddSingleton<MasterPasswordService>();
+        services.AddInfrastructureStorage();
         // One factory must serve every service, because the tunnels, session passwords and
         // connection strings it tracks live in its instance fields; a second instance would not
         // see them.
@@ -61,4 +58,39 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Registers only the local storage and security types: paths, secret protection, the saved
+    /// connection and settings repositories, the migrator and the master password service. Needs no
+    /// configuration. Calling it again, or calling AddInfrastructure afterwards, does not register
+    /// these types a second time.
+    /// </summary>
+    public static IServiceCollection AddInfrastructureStorage(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(StorageRegistrationMarker))
+            {
+                return services;
+            }
+        }
+
+        services.AddSingleton<IPathService, PathService>();
+        services.AddSingleton<ISecretProtector, AesSecretProtector>();
+        services.AddSingleton<IConnectionRepository, JsonConnectionRepository>();
+        services.AddSingleton<ISettingsRepository, JsonSettingsRepository>();
+        services.AddSingleton<DatabaseMigrator>();
+        services.AddSingleton<MasterPasswordService>();
+        services.AddSingleton(new StorageRegistrationMarker());
+
+        return services;
+    }
+
+    // Added once by AddInfrastructureStorage so a later call can tell the storage types are already
+    // in the collection; nothing resolves it.
+    private sealed class StorageRegistrationMarker
+    {
+    }
 }
